Animation IDs can be turned into a category, but there is no way to go the other way. Code that wants, say, the third punch or the first gesture has to know that punches start at 1000 and gestures at 5000 and do the arithmetic itself. Please let callers ask for an animation ID by category and zero-based index within that category. A request for the undefined category, or for an index that would spill into a neighbouring category, should fail with an out-of-range argument error. Every ID must keep the category it has today.

The present GetAnimationType is a chain of comparisons with the bounds of every category written into it. It answers one question only: given an ID, which category owns it. The knowledge needed for the opposite question, where a category begins and how many IDs it holds, sits in the same comparisons but cannot be reached from outside. Anyone who wants a particular punch has to repeat 1000 somewhere else, and nothing ties that copy to the bounds here.

The smallest addition would be a second method with its own switch from category to starting number. I don't want that, because the layout would then be stated twice and the two halves could drift apart. All the ranges are blocks of 1000 counted from zero, so a block size and an ordered array of owners describe the layout completely. Both directions can read that array: ID to category by dividing, category to ID by finding the owner's position and multiplying. Casting the enum to a number is tempting but wrong, since Undefined comes first in the enum and the unowned 4000–4999 block has no member of its own between KO and Gestures.

That unowned block needs care in the array too. It gets an explicit Undefined entry, so Gestures stays at position 5 and keeps starting at 5000. Without the placeholder, gestures would slide down to 4000. The enum itself keeps its members and their order, because other code, and possibly serialized data, may depend on their values. I add a remark on it that a new category also needs a place in the array, since that is the step somebody extending the enum would forget.

Classification has to give exactly the old answers. Take 1500: today it fails the Misc test and passes the range half of the Punch test; afterwards 1500 / 1000 is 1, and position 1 is Punch. For 4200, today no range matches and the final else returns Undefined; afterwards the quotient is 4 and the placeholder gives the same. The old Punch test also accepts an ID of 0, but the Misc test before it has already taken 0, so that half never decides anything and 0 remains Misc. AnimationProxy compares the result with Punch and Hit, so a slip here would show up in when fight mode switches on.

The two ends of the range are where division can mislead. C# integer division rounds toward zero, so -1 / 1000 is 0 and a negative ID just below zero would pass for Misc. It needs its own check and must come out Undefined, as it does now. At the top, 5999 gives 5, the last position, while 6000 gives 6, which equals the array length and so also returns Undefined rather than reading past the end.

For the new direction, Gestures with index 12 gives 5 * 1000 + 12, which is 5012, and Punch with index 0 gives 1000. An index of 1000 for Punch would produce 2000, which is a Hit, so I reject anything outside 0 to 999 with ArgumentOutOfRangeException. Undefined has to be refused explicitly, because searching the array for it would find the placeholder and hand back an ID in the 4000 block. A cast value that matches no enum member is not found at all and is refused the same way. Throwing suits these cases better than returning a sentinel: a bad ID would probably be passed straight on to the Animator and just play the wrong clip or nothing. ArgumentOutOfRangeException and the array search both come from System, so that import is needed.

A test should pin the category on both sides of each boundary: -1, 0, 999, 1000, 1999, 2000, 2999, 3000, 3999, 4000, 4999, 5000, 5999 and 6000. It should also build an ID for index 0 and index 999 of every real category and check that classifying it returns that category, which proves the two directions agree. Finally, it should expect the exception for Undefined, for index -1 and for index 1000.

@@ -2,12 +2,17 @@
  * Holds precomputed Animator parameter hashes, so callers such as AnimationProxy and
  * AutoMotionAnimation can set parameters by int instead of by string. It also sorts animation IDs
  * into categories by numeric range. AnimationProxy.RunAnimation uses that category to decide
- * whether fight mode should switch on.
+ * whether fight mode should switch on. The same ranges also serve the other way round, to build
+ * an animation ID from a category and an index within it.
  */
+using System;
 using UnityEngine;
 
 public static class AnimationParamsID
 {
+    /// <summary>
+    /// Categories of animation IDs. A new category also needs a place in categoryBlocks.
+    /// </summary>
     public enum AnimationType
     {
         Undefined,
@@ -17,6 +22,16 @@
         KO,
         Gestures
     }
+
+    private const int categorySize = 1000;
+
+    // Owner of each block of categorySize IDs, counted from ID 0. The Undefined entry holds the
+    // place of 4000–4999, which no category owns.
+    private static readonly AnimationType[] categoryBlocks =
+    {
+        AnimationType.Misc, AnimationType.Punch, AnimationType.Hit,
+        AnimationType.KO, AnimationType.Undefined, AnimationType.Gestures
+    };
 
     /// <summary>
     /// Each field is hashed once during static initialization. The string must match the parameter
@@ -47,20 +62,22 @@
 
     public static AnimationType GetAnimationType(int animationID)
     {
-        // Ranges are checked in order, each a block of 1000: 0–999 Misc, 1000–1999 Punch,
-        // 2000–2999 Hit, 3000–3999 KO, 5000–5999 Gestures. Negative IDs, 4000–4999 and 6000 or
-        // more fall through to Undefined. For example, 1500 gives Punch and 4200 gives Undefined.
-        if (animationID >= 0 && animationID < 1000)
-            return AnimationType.Misc;
-        else if (animationID == 0 || (animationID >= 1000 && animationID < 2000))
-            return AnimationType.Punch;
-        else if (animationID >= 2000 && animationID < 3000)
-            return AnimationType.Hit;
-        else if (animationID >= 3000 && animationID < 4000)
-            return AnimationType.KO;
-        else if (animationID >= 5000 && animationID < 6000)
-            return AnimationType.Gestures;
-        else
+        // Integer division rounds toward zero, so negative IDs need their own check: -1 would
+        // otherwise land in block 0. For example, 1500 gives Punch and 4200 gives Undefined.
+        int blockIndex = animationID / categorySize;
+        if (animationID < 0 || blockIndex >= categoryBlocks.Length)
             return AnimationType.Undefined;
+        return categoryBlocks[blockIndex];
+    }
+
+    // Counterpart of GetAnimationType: index 0 is the first ID of the category's block.
+    public static int GetAnimationID(AnimationType type, int index)
+    {
+        int blockIndex = Array.IndexOf(categoryBlocks, type);
+        if (type == AnimationType.Undefined || blockIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(type));
+        if (index < 0 || index >= categorySize)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return blockIndex * categorySize + index;
     }
 }
